When a user picks the GPS rod or the excavator as the way to store a coordinate, moves on and then comes back to this window, the list has jumped back to the project punch. Pressing next again without looking quietly takes the wrong path. The window should come up with the earlier choice still selected when the same coordinate comes back. A newly named coordinate must still start on the project punch. The row order, texts and following windows stay the same. Pressing next with no row selected should leave the window usable instead of disabled.

The list in this window is filled with three rows, project punch, rod and excavator, and then SelectedIndex is set to 0 every time. That happens no matter what the incoming InfoToStoreCoordinate already carries. The handler for next writes the user's choice into rodOrExcavtor on that same object, so the information about the earlier choice exists, but nothing in the construction of the list reads it.

This matters because the window is constructed anew whenever the user steps back to it. I know that EnterLengthGPSrod and StoreExcavatorCoodinatesForm both construct ExcavatorOrRodForm with the infoToStoreCoordinate they hold, which is probably the very object this form handed them. CoordinateStoreNameForm and OverWriteCoordinateStoreForm, on the other hand, pass a freshly constructed one. So the two situations arrive through the same constructor, and only the object itself tells them apart.

Take a user who selects row 1, the rod, and presses next. Under the present lines rodOrExcavtor becomes RodOrExcavator.Rod and the rod length window follows. If the user goes back, the list is built again and SelectedIndex is 0. Pressing next now sets rodOrExcavtor to RodOrExcavator.Type and leads into the coordinate entry form. With the new lines the same return finds the object it recorded the choice on, looks for Rod among the rows, finds it at index 1 and selects row 1, so next leads to the rod length again.

The tempting short solution is to look at rodOrExcavtor alone and select whichever row matches. I don't trust that for a new coordinate. The field has some initial value before anyone chooses, and if that value happens to be Rod or Excavator, a newly named coordinate would stop opening on the project punch. I would have to check the type to know, and even if it is harmless today, the start row would then hang on the order of an enumeration that has nothing to do with this window.

So I remember which info object last had its choice recorded here, in infoWithRecordedChoice, and compare by reference. If the incoming object is that one, its rodOrExcavtor is a real choice and can be restored. If it is any other object, the window starts on row 0 as it does now. The field has to be static, because the instance that recorded the choice is not the instance that is constructed on the way back.

A static reference keeps one small object alive after the user has finished, until the next choice replaces it. I accept that, since it is never more than one. I also considered a second constructor with the start row as a parameter, but that needs changes in the windows that come back here, and they already pass everything that is needed. Existing constructor calls stay valid as they are.

Restoring a choice needs a mapping from a RodOrExcavator value to a row, and the handler already has the opposite mapping, hidden in the case numbers 2, 1 and 0. Writing a second set of numbers for the way back would mean three places that must agree on the order: the AddItem calls, the case labels and the lookup. A row inserted at the top would then silently send users to the wrong window. I would rather have the order stated once and let both directions follow from it.

That is what AddChoiceRow is for. It adds the text to the list and the matching value to rowChoices in the same call, so the index in one is the index in the other. The handler reads rowChoices[row], stores it in rodOrExcavtor once and switches on the value itself. GetStartRow walks the same list to find the row for a stored value. The case labels now name the excavator, the rod and the typed punch directly, so the sentence about case numbers in the handler's summary has to go.

I keep the three branches and their bodies. Each one constructs a different form and hands it to TellThingsHaveBeenChosenForm with its own static type. Pulling that call into one shared helper would require a common type for the next form, and I would have to confirm what that constructor accepts before relying on it. It also isn't needed for the purpose here.

Reading the row from rowChoices forces me to think about SelectedIndex when nothing is selected. Today the handler first sets Enabled to false and then switches on the index. With -1, none of the three cases matches, so no next window opens and the window stays disabled with nothing to bring it back. Whether this list box can actually reach -1 in use still has to be checked, but the outcome would be a dead end, and an index of -1 into rowChoices would throw instead.

The handler therefore checks the row before it does anything else and returns if the row is outside rowChoices. With -1 the window now simply stays enabled, rodOrExcavtor is not touched, and the user can pick a row and press next again. For rows 0, 1 and 2 the order is as before from the caller's point of view: the form is disabled, the choice is recorded, and then the next form is constructed with the info that already contains the choice.

There are a few edges in the lookup. A null info never counts as a returning one, so construction with null still ends on row 0 and doesn't read a field from nothing. If a later window has changed rodOrExcavtor to a value that has no row here, the search finds nothing and falls back to row 0. And rowChoices is created afresh right before the rows are added, so if AddControlsAndCreateObjects is ever run twice on one instance, the values do not pile up beside a new list box.

Another example shows the boundary. A user chooses row 2, the excavator, for one coordinate and afterwards names a second one. The second info is a different object, so the reference comparison fails and the list opens on row 0, exactly the value the present line assigns. If the first info comes back from the excavator window instead, GetStartRow returns 2, where the present line gives 0.

A test should pin down four things: a new info starts on row 0 even right after an excavator choice on another info; an info returned after a rod or excavator choice starts on row 1 or 2; each row still records Type, Rod or Excavator respectively; and next with no selected row leaves the form enabled and the info unchanged. The comments at the top of the file and on infoToStoreCoordinate need to follow, because one says the list always starts on row 0 and the other says nothing about the value being read back.

@@ -2,12 +2,14 @@
  * Lets the user choose how a coordinate to be stored is obtained: as a project punch, with a GPS
  * rod or with an excavator. It then hands the shared InfoToStoreCoordinate object to the matching
  * next form. The constructor keeps the main menu form, the coordinate info and the fromDigWarn
- * flag, then builds the window, tracking text, wizard back and next buttons, and a three-row list
- * that starts on row 0. Next records the choice in rodOrExcavtor, constructs the next form, and
+ * flag, then builds the window, tracking text, wizard back and next buttons, and a three-row list.
+ * The list starts on row 0, or on the earlier choice when the same coordinate info comes back from
+ * a later form. Next records the choice in rodOrExcavtor, constructs the next form, and
  * passes this form and that form to TellThingsHaveBeenChosenForm along with the chosen row's name.
  * Back returns to CoordinateStoreNameForm.
  */
 using System;
+using System.Collections.Generic;
 using ZalriVia.GraphicClasses;
 using TorlaLin.Controls;
 using TorlaLin.DrawingClasses.GraphicClasses;
@@ -28,10 +30,22 @@
         PictureBoxButton  NextButton;
         OneColumnListBox listBox;
         /// <summary>
+        /// Holds what each list row stands for, in the order the rows are shown. The index into
+        /// this list is the row number, and only AddChoiceRow adds to it.
+        /// </summary>
+        private List<RodOrExcavator> rowChoices;
+        /// <summary>
         /// The same object is passed to whichever form comes next. This form only sets its
-        /// rodOrExcavtor field, so any values already filled in carry forward unchanged.
+        /// rodOrExcavtor field, and reads it back when the object returns from a later form, so
+        /// any other values already filled in carry forward unchanged.
         /// </summary>
         InfoToStoreCoordinate infoToStoreCoordinate;
+        /// <summary>
+        /// The coordinate info whose rodOrExcavtor was last set here. The field's value alone
+        /// cannot show whether the user has chosen yet, so the object itself is remembered. It is
+        /// static because coming back from a later form constructs this form anew.
+        /// </summary>
+        private static InfoToStoreCoordinate infoWithRecordedChoice;
         /// <summary>
         /// This flag is forwarded unchanged to every form opened from here, including the back
         /// target.
@@ -65,28 +79,34 @@
          
 
             listBox = new OneColumnListBox(this , mainMenuForm.allTextStrings .Navigation_Use  + ":", "", mainMenuForm);
-            listBox.AddItem(mainMenuForm.allTextStrings .Project_ProjectPunch );
-            listBox.AddItem(mainMenuForm.allTextStrings.GPS_Rod );
-            listBox.AddItem(mainMenuForm.allTextStrings.Machine_Excavator );
-            // Row 0 is preselected, so pressing next without choosing takes the project-punch
-            // path.
-            listBox.SelectedIndex = 0;  
+            rowChoices = new List<RodOrExcavator>();
+            AddChoiceRow(mainMenuForm.allTextStrings.Project_ProjectPunch, RodOrExcavator.Type);
+            AddChoiceRow(mainMenuForm.allTextStrings.GPS_Rod, RodOrExcavator.Rod);
+            AddChoiceRow(mainMenuForm.allTextStrings.Machine_Excavator, RodOrExcavator.Excavator);
+            // A new coordinate starts on row 0, so pressing next without choosing takes the
+            // project-punch path. A coordinate that comes back keeps its earlier choice.
+            listBox.SelectedIndex = GetStartRow();
         }
 
         /// <summary>
         /// The form is disabled but not disposed here. Instead it is passed as the first argument
         /// to TellThingsHaveBeenChosenForm, along with the next form, which is already constructed.
-        /// The case numbers follow the order the rows are added: 0 project punch, 1 rod, 2
-        /// excavator.
+        /// The choice is recorded before the next form is constructed, because that form receives
+        /// the same coordinate info. Without a selected row nothing happens and the form stays
+        /// enabled.
         /// </summary>
         private void NextButton_Pressed(object sender, EventArgs e)
         {
+            int row = listBox.SelectedIndex;
+            if (row < 0 || row >= rowChoices.Count) { return; }
+
             this.Enabled = false;
-            switch (listBox.SelectedIndex)
+            infoToStoreCoordinate.rodOrExcavtor = rowChoices[row];
+            infoWithRecordedChoice = infoToStoreCoordinate;
+            switch (rowChoices[row])
             {                   
-                case 2:
+                case RodOrExcavator.Excavator:
                     // For an excavator, the next step is the excavator coordinate storing form.
-                    infoToStoreCoordinate.rodOrExcavtor = RodOrExcavator.Excavator;
                     StoreExcavatorCoodinatesForm storeExcavatorCoodinatesForm =
                         new StoreExcavatorCoodinatesForm(mainMenuForm, infoToStoreCoordinate, fromDigWarn);
 
@@ -97,9 +117,8 @@
 
                     break;
 
-                case 1:
+                case RodOrExcavator.Rod:
                     // For a rod, the next step is entering the GPS rod length.
-                    infoToStoreCoordinate.rodOrExcavtor = RodOrExcavator.Rod;
                     EnterLengthGPSrod enterLengthGPSrod = new EnterLengthGPSrod(mainMenuForm, infoToStoreCoordinate,fromDigWarn);
 
                     new TellThingsHaveBeenChosenForm(this, enterLengthGPSrod,
@@ -108,10 +127,9 @@
                    
                     break;
 
-                case 0:
+                case RodOrExcavator.Type:
                     // Project punch is stored as RodOrExcavator.Type. It opens the coordinate
                     // entry form with three empty strings in regular-coordinate mode.
-                    infoToStoreCoordinate.rodOrExcavtor = RodOrExcavator.Type;
                     SetCoordinateStoreCoordinateForm setCoordinateStoreCoordinateForm =
                         new SetCoordinateStoreCoordinateForm(mainMenuForm, "", "", "",
                                                 CoordinateCalculatorForm.CoordinateCalcFormMode.RegCoordinate, infoToStoreCoordinate, fromDigWarn);
@@ -121,6 +139,39 @@
                    
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one row to the list together with the value it stands for, so that the row number
+        /// and the index into rowChoices always agree.
+        /// </summary>
+        private void AddChoiceRow(string rowText, RodOrExcavator choice)
+        {
+            listBox.AddItem(rowText);
+            rowChoices.Add(choice);
+        }
+
+        /// <summary>
+        /// Finds the row the list starts on. Only the coordinate info that last had its choice
+        /// recorded here gets that choice back. Every other info starts on row 0, and so does a
+        /// recorded value that has no row.
+        /// </summary>
+        private int GetStartRow()
+        {
+            if (infoToStoreCoordinate == null ||
+                !object.ReferenceEquals(infoToStoreCoordinate, infoWithRecordedChoice))
+            {
+                return 0;
+            }
+
+            for (int row = 0; row < rowChoices.Count; row++)
+            {
+                if (rowChoices[row] == infoToStoreCoordinate.rodOrExcavtor)
+                {
+                    return row;
+                }
+            }
+            return 0;
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
